After a consistency check in the purse window, the outcome outlives the data it was computed from. If a check finds a mismatch and the user then transfers money, deletes or disables a purse, Repair still writes the old sums and can leave balances wrong. After a consistent result the check stays switched off even when purses or entries change. Repair should only ever apply sums that still hold, checking should be possible again once something relevant changes, and the on-screen warning and message should always agree with that state. Changing the default purse should not lose a valid result.

The check leaves its outcome in recomputedBalances, and buttonRepair_Click later walks that table and assigns each value to the Balance of its key. Nothing between those two moments asks whether the sums are still right. The window stays fully usable once the check has finished, so the user can add, toggle, delete or transfer while an outcome is waiting, and none of those handlers touches the table or the Repair button.

The transfer is the worst case. Suppose a check records 75 for a purse whose stored balance is 80, and the user then moves 20 out of it. The comment beside entryOut.AddRowToDataTable says that adding an entry moves its purse's balance, so the stored value probably becomes 60 and the entries now add up to 55. Under the present lines Repair is still enabled and writes 75, which is 20 too much. The step meant to cure a mismatch of 5 produces a new one of 20.

With the new lines the same transfer empties the table and disables Repair before the first entry is added. The purse sits at 60 with its old discrepancy of 5 still in place, which is honest, and buttonCheck is available. A fresh check should record 55, and Repair then writes 55. No path remains on which the 75 reaches the balance.

Disabling a purse is a quieter version of the same fault. With 75 recorded against a stored 80, the user switches the purse off and presses Repair, and the present loop sets 75 on a disabled purse because it never looks at Enable. Deleting is similar: the table keeps the removed purse as a key, and Repair assigns a balance to an object that has left the list. What that assignment does depends on BankField and would have to be checked, but it is never wanted.

The opposite outcome goes stale too. When the table is empty, the completion handler shows the consistent message and disables buttonCheck, and its comment says this lasts for the rest of the window's life. If the user then enables a purse that was switched off, or makes a transfer, there is no way to check the new state short of closing and reopening the window.

My approach is a single method, DiscardCheckResult, that returns the window to the state of having no outcome: table empty, Repair off, check on, overlay gone, and the consistent message cleared if it is the text on display. Each handler that changes what a check depends on calls it. Putting this in one place matters because the outcome has several visible parts, and clearing only some of them in each handler is how they drift apart.

I considered having Repair recompute the sums itself. That would always be correct, but the check runs on a worker and asks for confirmation because it takes time, and doing that work inside a button click would freeze the window. Another idea is to store the difference rather than the sum and add it to the current balance. That survives a transfer, but only as long as every entry moves its balance exactly, which is the very property under suspicion when a check reports a mismatch. It also does nothing for deleted or disabled purses.

A finer variant would drop only the purses that changed. It would save a full check after a transfer, yet buttonCheck covers all purses at once, so the window would need to express a partly valid outcome. I prefer the blunt rule: any relevant change means checking again. Adding a purse falls under it too, since the earlier outcome does not cover the new row, even though the other sums probably still hold.

The default flag is different. Moving it has no bearing on any sum, so throwing away a slow check there would be wasteful. However, that handler rebuilds the rows through SetObjects, and the overlay is attached to one row item, so it probably vanishes while Repair remains enabled. I therefore move the code that builds the decoration into ShowCheckWarning and call it after the rebuild whenever the table is not empty. That condition is safe because, with the other changes, a filled table always means a finished and still valid check.

The overlay itself needs a small correction. It is placed on the row at Items.Count - 1, and Repair removes it from whatever row is at that index later. If the row order or the count has changed by then, that is another row. Remembering the decorated item in warningRow lets the discard clear the right one. If that item has already been replaced by a rebuild, clearing its decoration is harmless, and the reference is dropped either way.

Running the check again also needs care. At present a new run does not disable Repair, so if an earlier run enabled it and the next one finds nothing, the button and the overlay both stay beside the message that the data is consistent. Calling the discard before the worker starts settles this. It sets buttonCheck enabled for a moment, but the handler disables it again in the next lines, before RunWorkerAsync. A run that fails may have filled the table only partly, so the error branch discards as well, and it does so before writing the error text.

Order matters in a few handlers. In the delete handler I discard after the confirmation but before bank.Remove, because the discard may redraw the list and I do not want it drawing a row whose purse has just been removed. In the transfer I discard just before the first entry is added, so that a failure between the two entries cannot leave a usable outcome behind. Rejected amounts and missing default groups return or branch off earlier and write nothing, so they keep the pending outcome.

In Repair, the button is still disabled first, so a failure part way through does not invite a second press on the same sums. The discard has to follow the loop, since it empties the table the loop is reading. The loop and the values it writes are unchanged. After a successful repair the table is now empty, whereas it used to keep sums that had already been applied, and this is also what stops a later change of default purse from bringing the warning back.

Tests should pin down the sequences rather than the method. With 80 stored and 75 recorded, a transfer, a delete, a toggle and an add should each leave Repair disabled, the check enabled and no overlay. After a consistent result, toggling a purse should make the check available and remove the message. Changing the default purse with a mismatch pending should keep Repair enabled and the warning visible, and Repair pressed straight after the check should still write 75. It is also worth confirming by hand that an unrelated message in labelError survives a discard, since only the consistent text is cleared.

@@ -48,9 +48,16 @@
         BackgroundWorker bgworker = null;
         /// <summary>
         /// Maps each enabled purse whose stored balance disagrees with its entries to the
-        /// recomputed sum; filled by the background check and read by repair.
+        /// recomputed sum; filled by the background check, read by repair, and emptied by
+        /// DiscardCheckResult once the sums may no longer hold. Outside a running check, a
+        /// non-empty table therefore always means a result that can still be repaired.
         /// </summary>
         Hashtable recomputedBalances = new Hashtable();
+        /// <summary>
+        /// Row that carries the inconsistency overlay, or null while none is shown. The item is
+        /// remembered because the last row can be a different one by the time it is cleared.
+        /// </summary>
+        BrightIdeasSoftware.OLVListItem warningRow = null;
 
         /// <summary>
         /// Translation is applied after InitializeComponent, once the controls it can reach have
@@ -79,6 +86,8 @@
             // appear in the list.
             BankField bf = new BankField(null);
             bf.AddNewRowToDataTable();
+            // An earlier check did not cover the new purse.
+            DiscardCheckResult();
             // SetObjects rebuilds every row and resets colours, so disabled purses must be painted
             // red again afterwards.
             dataListView1.SetObjects(BankField.GetBankField);
@@ -104,9 +113,12 @@
                 labelError.Text = LanguageUtil.钱袋有未完成的定期账务_无法禁用;
                 return;
             }
-            // Only the in-memory flag changes here; the row colour and the button caption are then
-            // updated to match it.
+            // Only the in-memory flag of the purse changes here; the row colour and the button
+            // caption are then updated to match it.
             bank.Enable = !bank.Enable;
+            // The check covers enabled purses only, so its result no longer fits: a purse just
+            // disabled must not be repaired, and one just enabled has not been checked.
+            DiscardCheckResult();
             if (bank.Enable)
             {
                 // Assumes the selected row is the purse held in bank; both are set together in
@@ -137,6 +149,9 @@
             // when the window closes.
             if (DialogResult.No == MessageBox.Show(LanguageUtil.此操作将移除其所属的所有账务记录_是否继续, "", MessageBoxButtons.YesNo))
                 return;
+            // Repair must not write to a purse that is gone. This comes before the removal because
+            // it may redraw the list, which still shows the purse.
+            DiscardCheckResult();
             // bank is cleared after removal so that no later handler acts on a purse that is no
             // longer in the list.
             bank.Remove();
@@ -190,6 +205,10 @@
             // Rebuilding the list repaints every checkbox, so the cleared flags show before the
             // new one is set.
             this.dataListView1.SetObjects(BankField.GetBankField);
+            // The default flag plays no part in the sums, so a pending check result stays valid;
+            // only its overlay was lost with the old rows and is put back.
+            if (recomputedBalances.Count > 0)
+                ShowCheckWarning();
         }
         /// <summary>
         /// 行选中改变时，刷新设置
@@ -272,6 +291,9 @@
             // Nothing starts unless the user answers Yes to the warning about the time it takes.
             if (DialogResult.Yes == MessageBox.Show(LanguageUtil.此操作耗时_是否继续, "", MessageBoxButtons.YesNo))
             {
+                // The result of an earlier run is withdrawn first, so that Repair and the overlay
+                // can only come from the run started here.
+                DiscardCheckResult();
                 labelError.Text = LanguageUtil.数据检测中_请稍后;
                 buttonCheck.Enabled = false;
                 // Hiding the control box and disabling the window stop it from closing or changing
@@ -312,12 +334,17 @@
             this.ControlBox = true;
             this.Enabled = true;
             if (e.Error != null)
+            {
+                // A failed run may have recorded only some of the purses, so nothing of it is
+                // kept.
+                DiscardCheckResult();
                 labelError.Text = e.Error.Message;
+            }
             else if (recomputedBalances.Count == 0)
             {
                 labelError.Text = LanguageUtil.数据一致;
-                // After a consistent result the check stays disabled for the rest of this window's
-                // life.
+                // After a consistent result the check stays disabled until a change to the purses
+                // or entries calls DiscardCheckResult.
                 buttonCheck.Enabled = false;
             }
             else
@@ -325,14 +352,44 @@
                 // Repair is enabled only when at least one purse was recorded with a different
                 // sum.
                 buttonRepair.Enabled = true;
-                BrightIdeasSoftware.TextDecoration td = new BrightIdeasSoftware.TextDecoration(LanguageUtil.数据不一致, 255);
-                td.Alignment = ContentAlignment.MiddleCenter;
-                td.Font = new Font(this.Font.Name, this.Font.SizeInPoints + 2);
-                td.TextColor = Color.Firebrick;
-                td.Rotation = -20;
-                // The warning overlay is attached to the last row; an empty list would leave no
-                // row to hold it.
-                this.dataListView1.GetItem(this.dataListView1.Items.Count - 1).Decoration = td;
+                ShowCheckWarning();
+            }
+        }
+        /// <summary>
+        /// Lays the inconsistency overlay over the list. Called when a check finds differing
+        /// balances, and again when the rows are rebuilt while that result is still valid.
+        /// </summary>
+        void ShowCheckWarning()
+        {
+            BrightIdeasSoftware.TextDecoration td = new BrightIdeasSoftware.TextDecoration(LanguageUtil.数据不一致, 255);
+            td.Alignment = ContentAlignment.MiddleCenter;
+            td.Font = new Font(this.Font.Name, this.Font.SizeInPoints + 2);
+            td.TextColor = Color.Firebrick;
+            td.Rotation = -20;
+            // The warning overlay is attached to the last row; an empty list would leave no row to
+            // hold it.
+            warningRow = this.dataListView1.GetItem(this.dataListView1.Items.Count - 1);
+            warningRow.Decoration = td;
+        }
+        /// <summary>
+        /// Withdraws the result of the last check: the recorded sums, the Repair button, the
+        /// overlay and the consistent message. Every handler that changes purses or entries in a
+        /// way the check depends on calls this, so that Repair never writes outdated sums and the
+        /// check can be run again.
+        /// </summary>
+        void DiscardCheckResult()
+        {
+            recomputedBalances.Clear();
+            buttonRepair.Enabled = false;
+            buttonCheck.Enabled = true;
+            // Only the message of the check itself is cleared; any other text stays.
+            if (labelError.Text == LanguageUtil.数据一致)
+                labelError.ResetText();
+            if (warningRow != null)
+            {
+                warningRow.Decoration = null;
+                warningRow = null;
+                this.dataListView1.Refresh();
             }
         }
         void buttonRepair_Click(object sender, EventArgs e)
@@ -340,12 +397,13 @@
             // Repair is disabled first so it runs once per check, and a new check is needed to
             // enable it again.
             buttonRepair.Enabled = false;
-            // Removes the warning overlay that the completion handler placed on the last row.
-            this.dataListView1.GetItem(this.dataListView1.Items.Count - 1).Decoration = null;
             foreach (DictionaryEntry de in recomputedBalances)
             {
                 ((BankField)de.Key).Balance = (decimal)de.Value;
             }
+            // The sums are used up now, and the overlay goes with them. This must follow the loop,
+            // because it empties the table.
+            DiscardCheckResult();
             // RefreshObjects redraws the rows so the repaired balances appear, and SaveKMD marks
             // them for saving.
             this.dataListView1.RefreshObjects(BankField.GetBankField);
@@ -401,6 +459,9 @@
                     // Each entry's Mark holds the Id of its partner, so both Ids must exist before
                     // either row is added.
                     entryOut.Mark = entryIn.Id.ToString();
+                    // The transfer changes the entry sums of both purses, so sums recorded earlier
+                    // are dropped before the first entry is written.
+                    DiscardCheckResult();
                     // Adding each entry moves its purse's balance, which keeps the balance equal to
                     // the entry sum the check recomputes.
                     entryOut.AddRowToDataTable();
